The back-dated entries dialog can save something other than what its grid shows. Text in the back days column that is not a usable number is ignored, so the earlier number is saved, and a negative number is accepted as a limit. A row whose voucher type cannot be matched, or which has a series but no type, disappears on OK without a word. OK should refuse such rows, including saved ones that are loaded back, with a message naming the row. Rows holding only back days should still be ignored. These limits control who may back-date, so silent differences matter.

The dialog exists to turn grid rows into limits on back-dating, so the worst thing it can do is accept a row and store something else. I see this happening in two groups: the back days cell, where the text and the stored number can drift apart, and the voucher type cell, where a row can vanish between OK and the saved list. Both pass through validateInputs today without any objection.

The back days case starts in updateEntryFromGrid. Column 3 runs int.TryParse on the text; success replaces BackDaysAllowed, blank sets it to null, and anything else falls through both branches. The comment there says as much: other text leaves the previous value in place. Nothing records that the user typed something that was not taken, so no later step can know about it.

Take a row holding 5 where the user types "1O", with a letter O. Under the present lines TryParse fails, the text is not blank, and BackDaysAllowed stays 5. The code-behind calls updateEntryFromGrid as a plain statement and ignores the returned entry, so the cell probably still shows "1O" while the model says 5. OK then goes through with 5. The same happens with "1.5" and with a number too large for an int.

A negative number goes the other way. Typing "-3" parses, so BackDaysAllowed becomes -3, and the documented checks in validateInputs cover only the series, the All Series rule and repeated pairs. A limit of minus three days back has no meaning in this dialog. What the consumer of the saved value makes of it still has to be checked, but I would rather not hand it over at all.

The voucher type case is written down in the comment on collectData: a row whose type name maps to no code is dropped. The comment on validateInputs says only rows with a voucher type are checked, and none of its listed checks asks whether that type has a code. So a row reading "xyz" with All Series and 2 days passes validation, and the saved list simply lacks it.

There is a sibling of that: a row with a series but no type. The loop looks only at rows where VoucherType is not blank, so a row with just All Series in it is invisible to validation. A saved entry whose type code no longer yields a name would probably load in exactly this shape, and pressing OK would then erase a restriction the user never touched.

For the back days I keep the number as it was and store the refused text next to it on BackDateEntryItem, as RejectedBackDaysText. I could set BackDaysAllowed to null on bad text instead, but the item's own comment says null means a blank cell and is saved as 0, so that would turn a typing slip into a real limit. Throwing or showing an error from updateEntryFromGrid would interrupt the user in mid-grid and change what the code-behind gets from the call.

The refused text has to go away at the right moment. I clear it in the BackDaysAllowed setter, so any accepted value, blank included, replaces it. This covers retyping a good number, blanking the cell, and clearRow, which already assigns null. Doing the reset by hand in each of those places would work as well, but a later one could easily forget it.

With the new lines, "1O" over 5 leaves BackDaysAllowed at 5 and RejectedBackDaysText at "1O", and validateInputs returns false with a message quoting "1O", the type, the series and the row number. "-3" over 5 now also leaves 5 in place and is refused the same way. Typing 7 afterwards sets 7, empties the refused text, and the row passes. "0" remains valid, and text with surrounding spaces parses as it does now.

Negative numbers can also come in without any typing, because a saved entry may already hold one. So the check does not rely on the refused text alone: when that is empty and BackDaysAllowed is below zero, the number itself is reported. A null value compares as false there, so a blank cell still passes. The message states the range from 0 to int.MaxValue, since telling someone that 99999999999 is not a whole number would be wrong.

For the type I ask getVoucherTypeCode directly, the lookup whose failure the collectData comment describes, instead of testing membership in VoucherTypeOptions. The option list is what the dialog offers, but the code lookup is what decides whether the row survives, and a saved type may not be among the offered ones. It does mean that an offered type without a code is refused too, which is still better than losing it, and the text tells the user to choose another type or clear the row.

Where the new checks sit matters for the existing messages. The per-row value check runs after the blank series, All Series and duplicate checks, so a row that fails one of those keeps its present text. The check for a series without a type stands ahead of the typed-row block and cannot meet it, since one needs a blank type and the other a filled one.

I deliberately leave rows with only back days alone. Blanking the type in updateEntryFromGrid clears the series but leaves the days, so someone who removes a row by emptying its type ends up with a lone number. Refusing that would break an ordinary way of deleting a row. A series without a type does not arise that way, which is why it is a fair signal that something is missing.

Tests should pin the pairs: "1O" and "-3" over an existing 5 both leave 5 and make validateInputs fail with the typed text in the message; a following "7", a blank, or clearRow makes the refusal go away. Further cases are an unknown type with a valid series, a series without a type, a loaded negative number, and a days-only row that still passes. The comments on collectData, validateInputs and the item need to follow, because the present ones would describe the checks incompletely.

@@ -246,9 +246,10 @@
         /// <summary>
         /// Builds one DTO per row that has a voucher type, in grid order. A row whose type|series
         /// key, compared without case, repeats an earlier one is skipped silently, and a row whose
-        /// type name maps to no code is dropped. Blank back days become 0 in both maxBackDateDays
-        /// and defaultDays. The date basis and default-behaviour flags come from the header
-        /// choices, not from the row.
+        /// type name maps to no code is dropped. On OK neither should occur, because validateInputs
+        /// refuses both kinds of row first. Blank back days become 0 in both maxBackDateDays and
+        /// defaultDays. The date basis and default-behaviour flags come from the header choices,
+        /// not from the row.
         /// </summary>
         private List<UserBackDateDTO> collectData()
         {
@@ -420,15 +421,21 @@
                     entry.VoucherSeries = value;
                     break;
                 case 3:
-                    // A number replaces the days, blank clears them to null, and any other text
-                    // leaves the previous value in place.
-                    if (int.TryParse(value, out int days))
+                    // A whole number of zero or more replaces the days, and blank clears them to
+                    // null. Any other text leaves the previous number in place and is kept beside
+                    // it, so that validateInputs can refuse the row instead of letting OK save a
+                    // number the user has typed over.
+                    if (int.TryParse(value, out int days) && days >= 0)
                     {
                         entry.BackDaysAllowed = days;
                     }
                     else if (string.IsNullOrWhiteSpace(value))
                     {
                         entry.BackDaysAllowed = null;
+                    }
+                    else
+                    {
+                        entry.RejectedBackDaysText = value;
                     }
                     break;
                 default: break;
@@ -445,14 +452,17 @@
             if (row < 0 || row >= BackDateEntries.Count) return;
             BackDateEntries[row].VoucherType = "";
             BackDateEntries[row].VoucherSeries = "";
+            // Assigning the days also drops any refused text the row still holds.
             BackDateEntries[row].BackDaysAllowed = null;
         }
 
         /// <summary>
-        /// Checks run in row order and stop at the first failure, whose text goes to errorMsg. Only
-        /// rows with a voucher type are checked: each needs a series, may not come after an All
-        /// Series row for the same type, and may not repeat a type|series pair compared without
-        /// case.
+        /// Checks run in row order and stop at the first failure, whose text goes to errorMsg. A
+        /// row with a voucher type needs a series, may not come after an All Series row for the
+        /// same type, may not repeat a type|series pair compared without case, and must have a type
+        /// and back days that getRowValueError accepts. A row without a voucher type fails only
+        /// when it has a series. Back days alone are ignored, because blanking the type in
+        /// updateEntryFromGrid clears the series but leaves the days behind.
         /// </summary>
         public bool validateInputs(out string errorMsg)
         {
@@ -468,6 +478,15 @@
             var seenKeys = new HashSet<string>();
             foreach (var entry in BackDateEntries)
             {
+                // collectData passes over rows without a type, so a series entered or loaded into
+                // such a row would be lost without notice.
+                if (string.IsNullOrWhiteSpace(entry.VoucherType) && !string.IsNullOrWhiteSpace(entry.VoucherSeries))
+                {
+                    errorMsg = $"Voucher type cannot be blank for series '{entry.VoucherSeries}' in row {entry.SN}. " +
+                        "Please choose a type or clear the row.";
+                    return false;
+                }
+
                 if (!string.IsNullOrWhiteSpace(entry.VoucherType))
                 {
                     if (string.IsNullOrWhiteSpace(entry.VoucherSeries))
@@ -493,10 +512,46 @@
                         errorMsg = $"Duplicate entry for '{entry.VoucherType} – {entry.VoucherSeries}'.";
                         return false;
                     }
+
+                    string valueError = getRowValueError(entry);
+                    if (!string.IsNullOrEmpty(valueError))
+                    {
+                        errorMsg = valueError;
+                        return false;
+                    }
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Says why a row that has a voucher type cannot be saved as the grid shows it, or returns
+        /// an empty string when it can. The type must map to a code, since collectData drops the
+        /// row otherwise, and the back days must be blank or a whole number of zero or more.
+        /// </summary>
+        private string getRowValueError(BackDateEntryItem entry)
+        {
+            if (getVoucherTypeCode(entry.VoucherType) <= 0)
+            {
+                return $"Voucher type '{entry.VoucherType}' in row {entry.SN} cannot be saved. " +
+                    "Please choose another type or clear the row.";
+            }
+
+            string badDays = entry.RejectedBackDaysText;
+            // updateEntryFromGrid never stores a negative number, but a saved entry may hold one.
+            if (string.IsNullOrEmpty(badDays) && entry.BackDaysAllowed < 0)
+            {
+                badDays = entry.BackDaysAllowed.ToString();
+            }
+
+            if (!string.IsNullOrEmpty(badDays))
+            {
+                return $"Back days '{badDays}' for '{entry.VoucherType} – {entry.VoucherSeries}' in row {entry.SN} " +
+                    $"must be a whole number from 0 to {int.MaxValue}.";
+            }
+
+            return "";
         }
 
         private void executeOkCommand(object obj)
@@ -527,7 +582,9 @@
     /// <summary>
     /// One grid row. Each setter raises PropertyChanged, so edits made through updateEntryFromGrid,
     /// clearRow or loadExistingData show in the view. BackDaysAllowed is null for a blank cell,
-    /// which collectData saves as 0.
+    /// which collectData saves as 0. RejectedBackDaysText holds text typed into the back days cell
+    /// that could not be used; while it is not empty, BackDaysAllowed is still the number from
+    /// before that text and validateInputs refuses the row if it has a voucher type.
     /// </summary>
     public class BackDateEntryItem : INotifyPropertyChanged
     {
@@ -535,6 +592,7 @@
         private string _voucherType;
         private string _voucherSeries;
         private int? _backDaysAllowed;
+        private string _rejectedBackDaysText = "";
 
         public event PropertyChangedEventHandler PropertyChanged;
         private void onPropertyChanged([CallerMemberName] string name = "") =>
@@ -558,7 +616,18 @@
         public int? BackDaysAllowed
         {
             get => _backDaysAllowed;
-            set { _backDaysAllowed = value; onPropertyChanged(nameof(BackDaysAllowed)); }
+            set
+            {
+                _backDaysAllowed = value;
+                onPropertyChanged(nameof(BackDaysAllowed));
+                // Any accepted value, blank included, takes the place of text refused earlier.
+                RejectedBackDaysText = "";
+            }
+        }
+        public string RejectedBackDaysText
+        {
+            get => _rejectedBackDaysText;
+            set { _rejectedBackDaysText = value; onPropertyChanged(nameof(RejectedBackDaysText)); }
         }
     }
 }
